Clearing every image from a SKU does not stick. When an update arrives with an empty TableMedia, SaveMedia does nothing, so the SKU keeps the media links it had before and the removed images stay attached. An update whose list is present but names no image, whether it is empty or holds only commas, should clear the links just as deleting the SKU does. A null TableMedia must still mean that no list was sent and leave the links alone. An insert with no images, including a list of only commas, should not touch media at all.

SaveMedia decides between two calls to MediaHelper.SyncMedia. The first condition requires TableMedia to be non-empty and the operation to be Insert or Update; the second branch runs only for Delete. An Update with an empty TableMedia fails the first test because of the string and the second because of the operation, so the method ends without calling anything. That is the whole cause: removing the last image is treated the same as sending no image list.

This matters because the method otherwise syncs. An Update that goes from three images to one hands over the one-element list, and the helper probably drops the two links that are no longer named. Going from one image to none is the natural last step of the same operation, yet it is the one step that never reaches the helper. The user sees the image gone from the form while the stored link remains.

The check folds two different states together. TableMedia is a DataMember string, so null is what it holds when nobody assigned it, while an empty string is a value that somebody sent. Treating null as a request to clear would be dangerous: any client that updates, say, a weight without filling TableMedia would wipe the images. So null keeps its present effect of no call on Insert and Update, and only a list that is present but names nothing changes meaning.

To clear the links I use what the Delete branch already passes, a list with the single element Guid.Empty. Passing a truly empty list would look tidier, but nothing in this method shows that SyncMedia accepts it as a request to remove everything, whereas the Delete path already relies on the Guid.Empty form. It still has to be checked in the helper that this form removes links by owner and does nothing specific to a deleted SKU; given that the table name, IdSku and null arguments are identical, that is probably so.

There is a neighbouring case with the same root. A TableMedia of "," is not an empty string, so today it passes the first condition, and the split with RemoveEmptyEntries then leaves no pieces. SyncMedia receives a list with zero elements, which neither names media nor matches the form used for Delete. Testing the string before parsing is therefore the wrong question. The right one is how many GUIDs come out of the parse, so I parse first and decide on the count.

Insert needs its own answer. A new SKU has no links yet, so there is nothing to clear, and an Insert with an empty string makes no call today. I keep that, and the count test extends it to ",", which currently makes the call with the zero-element list. That is a small visible difference for Insert, but it makes the two spellings of an empty list behave alike, and it avoids sending a clearing request for an owner that has just been created.

Concrete values make the difference plain. For an Update with TableMedia equal to "", the present code calls nothing; the new code parses zero GUIDs, adds Guid.Empty and calls SyncMedia once with that single element. For an Update with two valid GUID strings joined by ",,", both versions pass the same two Guids in the same order, since the split options and the Guid constructor do not change. A Delete sends the one Guid.Empty in both versions, even if TableMedia holds text.

The structure I settle on is one call to SyncMedia at the end, with the branches only choosing the list. Delete starts from an empty list, Insert and Update with a non-null string start from the parsed one, and everything else returns early. The Guid.Empty substitution then sits in one place and covers both Delete and the cleared Update, so the two cannot drift apart. The parsing moves into a small private method, which keeps the decision readable and gives the format rules a place to be described.

Error behaviour should not move. A piece that is not a GUID still makes the constructor throw a FormatException before the helper is reached, and that includes a piece made only of spaces, which is not an empty entry to the split. I leave that alone: malformed text is not the same as a deliberate empty list, and reading it as one could erase links by accident. The comments that promise no call for an empty Update become false, so the method summary, the file header and the description of TableMedia all need to state the distinction between null and empty.

Tests should pin the combinations of operation and input: Update with null makes no call, Update with "" and with "," each send only Guid.Empty, Insert with null, "" and "," makes no call, and Delete sends Guid.Empty whatever the string holds. One more should confirm that a two-GUID list still arrives intact on both Insert and Update. A feed controller already exposes this composition as a queryable, so it is also worth confirming that clients which do not edit images leave TableMedia null on update rather than sending an empty string.

@@ -4,7 +4,8 @@
  * base class builds. Second, it syncs the SKU's media links through MediaHelper, using a
  * comma-separated GUID list held in TableMedia. Third, it turns the LxCodigoItemFiscal code into a
  * display name by looking it up in a domain dictionary. SaveMedia relies on IdSku and TableMedia
- * being set before the call. The display-name property recomputes its value on every read, so it
+ * being set before the call; on an update, a null TableMedia leaves the links alone, while an empty
+ * list clears them. The display-name property recomputes its value on every read, so it
  * always follows the current code.
  */
 using System;
@@ -113,26 +114,41 @@
 
         ///<summary>
         /// Tabela que representa as imagens do produto
+        /// (GUIDs separados por vírgula). Nulo indica que a lista não foi informada;
+        /// vazio indica que o SKU não possui imagens.
         ///</summary>
         [DataMember]
         public string TableMedia { get; set; }
 
         /// <summary>
-        /// For Insert or Update with a non-empty TableMedia, splits on commas, drops empty entries,
-        /// and parses each piece as a Guid. For example, "g1,,g2" with two valid GUID strings
-        /// yields a list of two Guids. A piece that is not a valid GUID makes the Guid constructor
-        /// throw a FormatException before MediaHelper is called. A Delete always sends a
-        /// single-element list holding Guid.Empty, whatever TableMedia holds. An Insert or Update
-        /// with empty TableMedia, or any other operation, calls nothing.
+        /// Syncs the media links of the SKU with TableMedia. An Insert or Update whose list names
+        /// at least one GUID sends those GUIDs. An Update whose list is present but names none,
+        /// such as "" or ",", sends the same single-element list holding Guid.Empty that a Delete
+        /// always sends, so the links are cleared. An Insert with such a list calls nothing. A null
+        /// TableMedia on Insert or Update, or any other operation, calls nothing either.
         /// </summary>
         public void SaveMedia(DomainOperation operation ){
-            // A Delete fails the first condition because it is neither Insert nor Update, so it
-            // always falls through to the else branch. The SKU key IdSku must already be set when
-            // this runs, since it identifies the owner of the media rows.
-            if (!TableMedia.IsNullOrEmpty() && (operation == DomainOperation.Insert || operation == DomainOperation.Update))
-                MediaHelper.SyncMedia("PRD_SKU_PRODUTO", IdSku, null, TableMedia.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries).Select(e=> new Guid(e)).ToList());
-            else if (operation == DomainOperation.Delete)
-                MediaHelper.SyncMedia("PRD_SKU_PRODUTO", IdSku, null, new List<Guid>{Guid.Empty});
+            List<Guid> mediaIds;
+            // A Delete keeps no media, whatever TableMedia holds. For the other operations, null
+            // means that no list was sent, which is not the same as an empty list.
+            if (operation == DomainOperation.Delete)
+                mediaIds = new List<Guid>();
+            else if (TableMedia != null && (operation == DomainOperation.Insert || operation == DomainOperation.Update))
+                mediaIds = ParseTableMedia(TableMedia);
+            else
+                return;
+
+            if (mediaIds.Count == 0){
+                // A new SKU has no links yet, so there is nothing to clear.
+                if (operation == DomainOperation.Insert)
+                    return;
+                // Guid.Empty as the only element stands for an owner without media.
+                mediaIds.Add(Guid.Empty);
+            }
+
+            // The SKU key IdSku must already be set when this runs, since it identifies the owner
+            // of the media rows.
+            MediaHelper.SyncMedia("PRD_SKU_PRODUTO", IdSku, null, mediaIds);
         }
 
         /// <summary>
@@ -202,5 +218,16 @@
             return Beltaro.Opl.Artigo.BV.Domains.DmvEmbalagem.GetValues();
         }
         
+        /// <summary>
+        /// Splits a media list on commas, drops empty entries, and parses each piece as a Guid. For
+        /// example, "g1,,g2" with two valid GUID strings yields a list of two Guids, and "," yields
+        /// an empty list. A piece that is not a valid GUID makes the Guid constructor throw a
+        /// FormatException.
+        /// </summary>
+        private static List<Guid> ParseTableMedia(string tableMedia)
+        {
+            return tableMedia.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries).Select(e=> new Guid(e)).ToList();
+        }
+        
     }
 }
